Falling particles can pass straight through dividers and land inside cells instead of bouncing. The collision check guesses where the particle was last step from its truncated velocity, and that velocity already includes this step's gravity. When a bounce does fire, only the collision box is corrected. The stored position keeps the penetrated value, so the next move starts from inside the surface. Bounces should be measured from the particle's real previous box, and any correction should carry into the next step. The duplicated divider tests should also be folded together so both boxes behave identically.

Today `CheckCollision` never knows where the particle really was before it moved. It builds `prevRect` by copying `colRect` and subtracting `(int)velocity.X` and `(int)velocity.Y`. This approximation is wrong in two ways. The cast truncates, so the fractional part of the real step is lost. Also, `Move` adds `World.Gravity` to `velocity.Y` after advancing `pos`. If `CheckCollision` runs after `Move`, as it probably does, the velocity it subtracts is not the one that moved the particle. It is that value plus gravity.

Here is an example. Say `pos.Y` is 100.6 and `velocity.Y` is 2.7, and a divider's top edge is at 103. Before the step the box sits at Y 100, so its Bottom is 103, which is outside the divider. `Move` takes `pos.Y` to 103.3, so `colRect.Y` becomes 103 and its Bottom 106, which is inside. The real crossing test, `prevRect.Bottom <= 103 && colRect.Bottom > 103`, should fire. Under the current code, `prevRect.Y` is 103 minus `(int)(2.7 + gravity)`. For any gravity below 0.3 that gives 101, so `prevRect.Bottom` is 104 and the test fails. On the next step the box is already inside, so the "was outside" half can never be true again. The particle falls through.

The second weakness is that every snap writes only to `colRect`: `colRect.Y = div.colRect.Top - colRect.Height` and so on. `pos` keeps the penetrated value. The next `Move` rebuilds `colRect` from `pos` plus velocity, so the snap is thrown away after one step. Take the lower floor as an example. Once `colRect.Y` reaches 6397 the box is put at 6389, but `pos.Y` still holds something like 6399. With the reflected velocity of -4, the next step puts the box at 6395, not 6385. Whatever draws or reads the particle probably sees it jump down again. A slow landing that sets `stopped` also leaves `pos` sunk into the surface.

The fix for the first problem is to stop reconstructing and simply remember. I give `Solid` a private `lastRect` and set it to `colRect` at the very start of `Move`, before `pos` changes. `CheckCollision` then uses `lastRect` as `prevRect`. That is exactly last step's box, including any snap applied then, because the previous `CheckCollision` already corrected `colRect`. With the example above, `prevRect.Bottom` is 103, `colRect.Bottom` is 106, and the landing fires. The box is set to Y 100 and `velocity.Y` is reflected at half.

I considered two alternatives. One was subtracting velocity before gravity, which means undoing `World.Gravity` inside `CheckCollision`. The other was rounding instead of truncating. Both still guess. Truncation of `pos` itself, where 100.6 becomes 100, cannot be recovered from velocity alone. Storing one rectangle per particle is cheap and removes the guess entirely.

For the second problem I take a copy of `colRect` at the start of `CheckCollision` as `startRect`. At the end, if `colRect.X` or `colRect.Y` differs from it, I write that value into `pos.X` or `pos.Y`. One sync point covers every snap in the method: divider sides, top and underside, the cell's landing surface and underside, and the floor. I don't need to touch each branch. If nothing was snapped on an axis, `pos` keeps its fractional part, so free flight is unaffected. A snap that happens to land on the same integer as before also leaves `pos` alone. That is harmless, because `(int)pos` already equals the snapped value then.

There is a further effect, which matters if `CheckCollision` is called several times per step, probably once per nearby cell and divider. Under the current code, a later call rebuilds `prevRect` from an already snapped `colRect` and an already reflected velocity. After a landing at Y 100 with `velocity.Y` now -4, that gives `prevRect.Top` 104. A surface whose underside is at 102 would then see a crossing that never happened, and it would flip the particle downward again. With `lastRect`, every call in the same step measures from the same true pre-move box. A second landing surface at the same height does not fire twice, because `colRect.Bottom` 103 is not greater than 103.

The divider section is the third awkward spot. The tests against `div.colRect` and against the 16x32 box at `div.pos` are the same four tests written out twice, and they differ only in the rectangle. I fold them into one private `CollideWithBox(prevRect, box)` and call it twice. The bodies keep the exact conditions, snap targets, damping factors and `stopped` threshold of the current code. A side hit reverses `velocity.X` at half. A landing reflects `velocity.Y` at half, keeps 70 % of `velocity.X`, and sets `stopped` inside plus or minus 3. An underside hit reflects `velocity.Y` fully and damps `velocity.X` to 70 %. The order of the tests also stays the same: sides, then top, then underside, with each one seeing the `colRect` left by the previous. Keeping that order matters because a side snap can change whether the horizontal overlap still holds for the top test.

I keep the cell and floor sections as they are. Their geometry differs from the divider's. The cell's landing surface is 8 px above `cell.pos.Bottom` while the underside is at `cell.pos.Bottom`, and the floor fires on a plain threshold rather than a crossing. Forcing them into the box helper would change which edges they use. They still gain the correct `prevRect` and the `pos` sync, and that is what they need.

The local `testRect` becomes unused, and I drop it along with the velocity-based reconstruction. The constructor that takes coordinates sets `lastRect` to the starting `colRect`, so a `CheckCollision` before the first `Move` measures from the spawn box rather than an empty rectangle. The parameterless constructor stays empty. `Move` assigns `lastRect` before anything reads it in normal use.

Callers see no signature change. The spawning code builds particles with `new Solid(oriX, oriY, veloX..., veloY...)` and gets the same position, box, velocity and colour. What changes is the behaviour callers would notice. Fast particles no longer tunnel through thin surfaces because of truncation, and after a bounce `pos` agrees with `colRect`, so the next step continues from the surface instead of from inside it. The file header and the `Move` and `prevRect` comments describe the old reconstruction, so I rewrite them to say what the code now does.

A test should pin down several cases. First, the 100.6 / 2.7 case against a divider top at 103: after `Move` and `CheckCollision`, `colRect.Y` and `pos.Y` are both 100 and `velocity.Y` is negative. Second, a floor hit where `colRect.Y` reaches 6397 or more: afterwards `pos.Y` equals 6389, and one more `Move` with velocity -4 gives `colRect.Y` 6385. Third, a particle flying freely with no contact keeps its fractional `pos` unchanged by `CheckCollision`. Fourth, two `CheckCollision` calls in one step against the same landing surface reflect the velocity only once.

@@ -1,9 +1,10 @@
 /*
  * Models a small 3x3 particle that flies under gravity and bounces off dividers, cells and a lower
- * floor. Move advances pos by velocity, copies it into colRect and then adds gravity.
- * CheckCollision rebuilds last step's box from the current one and velocity, and reacts only to
- * edges crossed during this step. Each crossing snaps colRect to the edge and reflects and damps
- * velocity, and a slow enough bounce off an upper surface sets stopped.
+ * floor. Move remembers the box, advances pos by velocity, copies it into colRect and then adds
+ * gravity. CheckCollision measures crossings from the box remembered before this step's Move and
+ * reacts only to edges crossed during this step. Each crossing snaps colRect to the edge and
+ * reflects and damps velocity, a slow enough bounce off an upper surface sets stopped, and any
+ * snap is carried into pos so the next step starts from the corrected place.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,6 +12,11 @@
 {
     public class Solid : Particle
     {
+        /// <summary>
+        /// The box as it stood before the last call to Move; edge crossings are measured from it.
+        /// </summary>
+        private Rectangle lastRect;
+
         public Solid() { }
         /// <summary>
         /// Creates a live particle at integer coordinates with the given starting velocity and a
@@ -20,16 +26,19 @@
         {
             pos = new Vector2(x, y);
             colRect = new Rectangle(x, y, 3, 3);
+            lastRect = colRect;
             velocity = new Vector2(veloX, veloY);
             isAlive = true;
             color = new Color(220, 120, 56, 255);
         }
 
         /// <summary>
+        /// Remembers the box before moving so CheckCollision can measure crossings from it.
         /// Gravity is added after moving, so it only affects the next step.
         /// </summary>
         public override void Move()
         {
+            lastRect = colRect;
             pos.X += velocity.X;
             pos.Y += velocity.Y;
             colRect.X = (int)pos.X;
@@ -40,92 +49,20 @@
 
         public override void CheckCollision(Cell cell, Divider div)
         {
-            // prevRect approximates last step's box by subtracting velocity truncated to int; a
-            // velocity of 2.7 moves it back 2. Each test below fires only when an edge was outside
-            // in prevRect and is inside now.
-            Rectangle prevRect = colRect;
-            prevRect.X -= (int)velocity.X;
-            prevRect.Y -= (int)velocity.Y;
-            Rectangle testRect;
+            // prevRect is the box as it stood before this step's Move, so a crossing is measured
+            // from where the particle really was. Each test below fires only when an edge was
+            // outside in prevRect and is inside now.
+            Rectangle prevRect = lastRect;
+            Rectangle startRect = colRect;
 
             #region Divider Collisions
 
             if (div.divType != World.DivType.None)
             {
-                // Side tests apply only while the vertical spans overlap; a side hit reverses
-                // horizontal speed at half its size.
-                if (colRect.Bottom > div.colRect.Top && colRect.Top < div.colRect.Bottom)//if between y bounds
-                {
-                    if (prevRect.Right <= div.colRect.Left && colRect.Right > div.colRect.Left)
-                    {
-                        colRect.X = div.colRect.X - colRect.Width;
-                        velocity.X = -velocity.X * 0.5f;
-                    }
-                    if (prevRect.Left >= div.colRect.Right && colRect.Left < div.colRect.Right)
-                    {
-                        colRect.X = div.colRect.Right;
-                        velocity.X = -velocity.X * 0.5f;
-                    }
-                }
-                if (colRect.Right > div.colRect.Left && colRect.Left < div.colRect.Right) //if between x bounds
-                {
-                    // Landing on top reverses vertical speed at half and keeps 70 % of horizontal:
-                    // velocity (5, 8) becomes (3.5, -4). stopped is set once both parts are within
-                    // plus or minus 3.
-                    if (prevRect.Bottom <= div.colRect.Top && colRect.Bottom > div.colRect.Top)
-                    {
-                        colRect.Y = div.colRect.Top - colRect.Height;
-                        velocity.Y = -velocity.Y * 0.5f;
-                        velocity.X = velocity.X * 0.7f;
-                        if (velocity.X < 3 && velocity.X > -3 && velocity.Y < 3 && velocity.Y > -3)
-                        {
-                            stopped = true;
-                        }
-                    }
-                    // Hitting the underside reverses vertical speed at full size and damps
-                    // horizontal speed to 70 %.
-                    if (prevRect.Top >= div.colRect.Bottom && colRect.Top < div.colRect.Bottom)
-                    {
-                        colRect.Y = div.colRect.Bottom;
-                        velocity.Y = -velocity.Y;
-                        velocity.X = velocity.X * 0.7f;
-                    }
-                }
+                CollideWithBox(prevRect, div.colRect);
 
                 // A second 16x32 box anchored at div.pos gets the same four edge tests.
-                testRect = new Rectangle(div.pos.X, div.pos.Y, 16, 32);
-                if (colRect.Bottom > testRect.Top && colRect.Top < testRect.Bottom)//if between y bounds
-                {
-                    if (prevRect.Right <= testRect.Left && colRect.Right > testRect.Left)
-                    {
-                        colRect.X = testRect.X - colRect.Width;
-                        velocity.X = -velocity.X * 0.5f;
-                    }
-                    if (prevRect.Left >= testRect.Right && colRect.Left < testRect.Right)
-                    {
-                        colRect.X = testRect.Right;
-                        velocity.X = -velocity.X * 0.5f;
-                    }
-                }
-                if (colRect.Right > testRect.Left && colRect.Left < testRect.Right) //if between x bounds
-                {
-                    if (prevRect.Bottom <= testRect.Top && colRect.Bottom > testRect.Top)
-                    {
-                        colRect.Y = testRect.Top - colRect.Height;
-                        velocity.Y = -velocity.Y * 0.5f;
-                        velocity.X = velocity.X * 0.7f;
-                        if (velocity.X < 3 && velocity.X > -3 && velocity.Y < 3 && velocity.Y > -3)
-                        {
-                            stopped = true;
-                        }
-                    }
-                    if (prevRect.Top >= testRect.Bottom && colRect.Top < testRect.Bottom)
-                    {
-                        colRect.Y = testRect.Bottom;
-                        velocity.Y = -velocity.Y;
-                        velocity.X = velocity.X * 0.7f;
-                    }
-                }
+                CollideWithBox(prevRect, new Rectangle(div.pos.X, div.pos.Y, 16, 32));
             }
 
             #endregion
@@ -172,6 +109,63 @@
             }
 
             #endregion
+
+            // Snaps move colRect only; carry them into pos so the next Move starts from the
+            // corrected place instead of the penetrated one.
+            if (colRect.X != startRect.X)
+            {
+                pos.X = colRect.X;
+            }
+            if (colRect.Y != startRect.Y)
+            {
+                pos.Y = colRect.Y;
+            }
+        }
+
+        /// <summary>
+        /// Runs the four edge tests against one solid box, measuring crossings from prevRect.
+        /// </summary>
+        private void CollideWithBox(Rectangle prevRect, Rectangle box)
+        {
+            // Side tests apply only while the vertical spans overlap; a side hit reverses
+            // horizontal speed at half its size.
+            if (colRect.Bottom > box.Top && colRect.Top < box.Bottom)//if between y bounds
+            {
+                if (prevRect.Right <= box.Left && colRect.Right > box.Left)
+                {
+                    colRect.X = box.X - colRect.Width;
+                    velocity.X = -velocity.X * 0.5f;
+                }
+                if (prevRect.Left >= box.Right && colRect.Left < box.Right)
+                {
+                    colRect.X = box.Right;
+                    velocity.X = -velocity.X * 0.5f;
+                }
+            }
+            if (colRect.Right > box.Left && colRect.Left < box.Right) //if between x bounds
+            {
+                // Landing on top reverses vertical speed at half and keeps 70 % of horizontal:
+                // velocity (5, 8) becomes (3.5, -4). stopped is set once both parts are within
+                // plus or minus 3.
+                if (prevRect.Bottom <= box.Top && colRect.Bottom > box.Top)
+                {
+                    colRect.Y = box.Top - colRect.Height;
+                    velocity.Y = -velocity.Y * 0.5f;
+                    velocity.X = velocity.X * 0.7f;
+                    if (velocity.X < 3 && velocity.X > -3 && velocity.Y < 3 && velocity.Y > -3)
+                    {
+                        stopped = true;
+                    }
+                }
+                // Hitting the underside reverses vertical speed at full size and damps
+                // horizontal speed to 70 %.
+                if (prevRect.Top >= box.Bottom && colRect.Top < box.Bottom)
+                {
+                    colRect.Y = box.Bottom;
+                    velocity.Y = -velocity.Y;
+                    velocity.X = velocity.X * 0.7f;
+                }
+            }
         }
     }
 }
